Turning an inline style into an attribute for table rows, cells and tables repeats the same match, check and assign sequence for every property. Each repetition can drift from the others, and supporting one more property means yet another copy. The rule should be stated once and used for the background of rows, cells and tables and for table width and height, with exactly the same output as today.

The same small rule is written out five times. ProcessRowBackground runs the background pattern over the style value and, on success, sets bgcolor from the first capture group. ProcessCell does the same for a cell. ProcessAttributes does it three times for the table itself, for width, height and bgcolor, first running all the matches and then testing each one. Only the node, the pattern and the attribute name differ, so the repetition hides how simple the rule is and makes it easy to change one copy and forget another.

I want one private extension method on HtmlNode that takes the attribute name, the pattern and the style text, does nothing when the pattern does not match, and otherwise sets the attribute from group 1. I considered letting it look up the style attribute too, since each caller fetches it first. ProcessCell still needs that value for the text-align match right after the background, though, so the lookup would run twice there. Passing the style text in keeps the existing early returns and the null check in ProcessAttributes as they are. Text alignment stays out of it, because its value goes to ProcessTableCellTextAlign and is not copied straight onto the cell.

A row styled "background-color: red;" gets bgcolor "red" from the present lines, and the helper sets the same value. A cell coloured "#ffffff" gets no bgcolor today, as the comment above that match explains. The helper returns early in that case, so the cell still gets none and the comment stays true. A table styled "width: 600px; background-color: white;" should get width "600" and bgcolor "white" but no height, assuming the width pattern captures just the digits, as it probably does. Under the new lines the width and background calls assign those values and the height call returns without touching the table.

The one difference in sequence is in ProcessAttributes, where matching and assigning now alternate instead of all matches coming first. That is harmless: the assignments write width, height and bgcolor and never the style attribute, so each later match reads the same text. The calls keep the order width, height, bgcolor, so newly created attributes should also appear in the markup in the same order. A property missing from the style still leaves any existing attribute of that name alone, because a failed match never assigns or clears anything.

ProcessRowBackground, ProcessCell and ProcessAttributes keep their names and parameters, so the calls to them need no change. Tests should go through ProcessTables and pin down the output: a row and a cell with a named background colour, a cell with a "#" colour that gains no bgcolor, and a table with width and background but no height. A table that already carries a width attribute and has a style without a width is worth a case too, since it shows that a failed match leaves the old value in place.

@@ -186,11 +186,18 @@
         var styleAttribute = row.Attributes.FirstOrDefault(x => x.Name == "style");
         if (styleAttribute is null) return;
 
-        var backgroundMatch = BackgroundColorPattern().Match(styleAttribute.Value);
-        if (backgroundMatch.Success)
-        {
-            row.SetAttributeValue("bgcolor", backgroundMatch.Groups[1].Value);
-        }
+        row.SetAttributeFromStyle("bgcolor", BackgroundColorPattern(), styleAttribute.Value);
+    }
+
+    /// <summary>
+    /// Copies the first group captured by the pattern into the attribute; no match changes nothing.
+    /// </summary>
+    private static void SetAttributeFromStyle(this HtmlNode node, string attributeName, Regex pattern, string style)
+    {
+        var match = pattern.Match(style);
+        if (!match.Success) return;
+
+        node.SetAttributeValue(attributeName, match.Groups[1].Value);
     }
 
     private static void ProcessCell(HtmlNode cell)
@@ -204,11 +211,7 @@
 
         // The background pattern captures word characters only, so a colour written with a leading
         // '#' gives no match and no bgcolor.
-        var backgroundMatch = BackgroundColorPattern().Match(styleAttribute.Value);
-        if (backgroundMatch.Success)
-        {
-            cell.SetAttributeValue("bgcolor", backgroundMatch.Groups[1].Value);
-        }
+        cell.SetAttributeFromStyle("bgcolor", BackgroundColorPattern(), styleAttribute.Value);
 
         var alignMatch = TextAlignPattern().Match(styleAttribute.Value);
         if (alignMatch.Success)
@@ -250,23 +253,9 @@
         var styleAttribute = table.Attributes.FirstOrDefault(x => x.Name == "style");
         if (styleAttribute is not null)
         {
-            var widthMatch = TableWidthStylePattern().Match(styleAttribute.Value);
-            var heightMatch = TableHeightStylePattern().Match(styleAttribute.Value);
-            var backgroundMatch = BackgroundColorPattern().Match(styleAttribute.Value);
-            if (widthMatch.Success)
-            {
-                table.SetAttributeValue("width", widthMatch.Groups[1].Value);
-            }
-
-            if (heightMatch.Success)
-            {
-                table.SetAttributeValue("height", heightMatch.Groups[1].Value);
-            }
-
-            if (backgroundMatch.Success)
-            {
-                table.SetAttributeValue("bgcolor", backgroundMatch.Groups[1].Value);
-            }
+            table.SetAttributeFromStyle("width", TableWidthStylePattern(), styleAttribute.Value);
+            table.SetAttributeFromStyle("height", TableHeightStylePattern(), styleAttribute.Value);
+            table.SetAttributeFromStyle("bgcolor", BackgroundColorPattern(), styleAttribute.Value);
         }
 
         // Only direct children are filtered. Colgroups inserted earlier survive because they are
